Closing the About window from the speakers panel can leave the user with no window on screen. When the speaker label matches neither localized speaker name, the code makes no panel switch but still hides the About window, so nothing visible remains and the app is still running. A missing speaker-name resource also makes the close throw rather than return. Closing the About window should always bring a panel back. When the speaker type cannot be told from the label, the speakers panel should still be shown, as it is for every other panel.

Today BacktoParentWnd has two paths. If StudioSoundPanel exists and the remembered iPanel is RALMEDEX_APO3_GUI_PANEL_SPEAKERS, it checks whether LabelSpeakerType.Text contains the localized "ExternalSpeakers" string and, failing that, the localized "InternalSpeaker" string. It calls SwitchPanel with otExternal or otInternal to match. For every other panel it calls SwitchPanel with otCount. In both cases it ends with Hide().

The flaw sits in the speakers path. The if / else-if pair has no final else. A label that contains neither name means no SwitchPanel call at all, but Hide() still runs. The doc comment even says so. The About window disappears, the parent panel is not brought back, and the user has nothing on screen. They also cannot reach the Closed handler that would shut the app down, because the window is hidden, not closed. This can happen whenever the label text and the resource strings drift apart, for example after a language change or when the label shows some state other than the two speaker names.

There is a second way this path goes wrong. If rm.GetString returns null for either key, string.Contains throws ArgumentNullException. The exception leaves the button handler before Hide(), so the About window stays up and the close button does nothing. An empty localized name is odd in the other direction, since Contains with an empty argument is always true, so it would claim every label. A name that is missing or empty should simply never match.

For the fallback I take the value the code already uses for every other panel: otCount. SwitchPanel already accepts it for the generic case. Passing it for the speakers panel is the smallest change that guarantees a switch happens, and the app probably picks the output itself in that case. Another option is to default to otInternal, as if the machine's own speaker were the safe choice. That would be a guess about hardware the label gave no sign of, and it could show the wrong speaker settings. A third option is to skip Hide() when nothing matches. That would trap the user in the About window with a close button that does nothing.

I also want BacktoParentWnd itself to read as one decision followed by one action. I cast iPanel once into a local, start the output type at otCount, and replace it only when the speakers condition holds. SwitchPanel is then called exactly once, followed by Hide(). The label matching moves into a small private helper, SpeakerOutTypeFromLabel, which returns otExternal, otInternal or otCount. It keeps the existing order: external is checked before internal. That keeps today's answer for any label that happens to contain both names. It reads each resource string once and treats a null or empty result as no match. A label that is null or empty returns otCount straight away.

Nothing outside this method changes. The constructor and SetupUI are untouched, so the three windows that create this panel and call SetupUI get the same object as today. When StudioSoundPanel is null but iPanel is the speakers panel, the old code fell into the else branch with otCount. The new code also stays at otCount there, so that case is unchanged. For any other panel the call is still SwitchPanel(panel, otCount) followed by Hide().

Two examples make the difference concrete. Suppose "ExternalSpeakers" resolves to "External Speakers" and "InternalSpeaker" to "Internal Speaker". With a label of "Output: External Speakers", both the old and the new lines call SwitchPanel(speakers, otExternal) and then hide. With a label of "Headphones", the old lines make no switch and hide the window, leaving nothing shown. The new lines call SwitchPanel(speakers, otCount) and then hide, so the speakers panel comes back. If "InternalSpeaker" were missing from the resources and the label read "Headphones", the old lines would throw from Contains on the second check. The new lines skip that name and return otCount.

The doc comment on BacktoParentWnd has to change, because its sentence saying that no switch happens when neither name matches becomes false. I rewrite it to describe the otCount fallback. The comment about hiding instead of closing stays true and keeps its place just before Hide(). The file header already says that Close hides the window and switches back to the remembered panel. After this change that is true without exception, so it can stay as it is.

A test should pin down four things. SwitchPanel is called exactly once on every close path. A label matching neither name on the speakers panel yields otCount rather than no call. A null or empty resource string never counts as a match and never throws. The existing external and internal matches, including external winning when both names appear, still give the same output types as before.

@@ -25,25 +25,42 @@
 
         /// <summary>
         /// For the speakers panel, the output type is chosen by matching the current speaker label
-        /// against the localized speaker names. If neither name matches, no panel switch happens,
-        /// but the window still hides. Any other panel is switched with otCount.
+        /// against the localized speaker names. If neither name matches, the speakers panel is
+        /// still switched, with otCount, so that a panel is always shown when the window hides.
+        /// Any other panel is switched with otCount.
         /// </summary>
         private void BacktoParentWnd()
         {
-            if (the_app.StudioSoundPanel != null && (FenvaZa.Constants.PanelId)the_app.iPanel == FenvaZa.Constants.PanelId.RALMEDEX_APO3_GUI_PANEL_SPEAKERS)
-            {
-                if (the_app.StudioSoundPanel.LabelSpeakerType.Text.Contains(the_app.rm.GetString("ExternalSpeakers")))
-                    the_app.SwitchPanel((FenvaZa.Constants.PanelId)the_app.iPanel, FenvaZa.RalmedexApoCtrl.OutType.otExternal);
-                else if (the_app.StudioSoundPanel.LabelSpeakerType.Text.Contains(the_app.rm.GetString("InternalSpeaker")))
-                    the_app.SwitchPanel((FenvaZa.Constants.PanelId)the_app.iPanel, FenvaZa.RalmedexApoCtrl.OutType.otInternal);
-            }
-            else
-            {
-                the_app.SwitchPanel((FenvaZa.Constants.PanelId)the_app.iPanel, FenvaZa.RalmedexApoCtrl.OutType.otCount);
-            }
+            FenvaZa.Constants.PanelId panel = (FenvaZa.Constants.PanelId)the_app.iPanel;
+            FenvaZa.RalmedexApoCtrl.OutType outType = FenvaZa.RalmedexApoCtrl.OutType.otCount;
+            if (the_app.StudioSoundPanel != null && panel == FenvaZa.Constants.PanelId.RALMEDEX_APO3_GUI_PANEL_SPEAKERS)
+                outType = SpeakerOutTypeFromLabel();
+            the_app.SwitchPanel(panel, outType);
             // The window is hidden rather than closed, because onAboutRALMEDEXAudioWndClosed shuts
             // down the whole app.
             Hide();
+        }
+
+        /// <summary>
+        /// Maps the speaker label of the speakers panel to an output type. The external name is
+        /// checked first. A localized name that is missing or empty never matches. Returns otCount
+        /// when neither name matches.
+        /// </summary>
+        private FenvaZa.RalmedexApoCtrl.OutType SpeakerOutTypeFromLabel()
+        {
+            string label = the_app.StudioSoundPanel.LabelSpeakerType.Text;
+            if (string.IsNullOrEmpty(label))
+                return FenvaZa.RalmedexApoCtrl.OutType.otCount;
+
+            string externalName = the_app.rm.GetString("ExternalSpeakers");
+            if (!string.IsNullOrEmpty(externalName) && label.Contains(externalName))
+                return FenvaZa.RalmedexApoCtrl.OutType.otExternal;
+
+            string internalName = the_app.rm.GetString("InternalSpeaker");
+            if (!string.IsNullOrEmpty(internalName) && label.Contains(internalName))
+                return FenvaZa.RalmedexApoCtrl.OutType.otInternal;
+
+            return FenvaZa.RalmedexApoCtrl.OutType.otCount;
         }
 
         private void onAboutRALMEDEXAudioWndClosed(object sender, EventArgs e)
